The helper that cooks up to a given level can run past it: it only checks the level after a whole batch of taps. The cook-level mission case and the boss research test both need to stand on one exact level, so quick dishes can fail them for no fault in the game. Cooking should stop at the level asked for, and those tests should confirm it.

CookTo reads the cook level only at the top of its loop. Each pass sends twenty taps and a chef level-up in a single Run, so nothing can stop it once the level is reached partway through. The comment in the helper even admits that it can overshoot. That does no harm to a caller that only wants "at least this level", but it is wrong for one that needs to stand exactly there.

Two callers need that. The mission theory's empty-action case cooks one level and then requires CurCond to equal MssCond. Suppose the save is at level 4, the goal is 5, and dishes fall on taps 6 and 14. Today all twenty taps are sent, the level ends at 6, and the progress probably follows it past the goal, so the equality fails although the mission works. With the level checked before every tap, tap 6 brings level 5, the inner loop stops, and the level-up is skipped. The boss research test starts at 299 and asks for 300. If the dish falls on tap 8, today twelve more taps go into whatever is served at 300 before the test continues, while the new loop leaves that dish untouched by taps.

I could relax the mission check to "at least the goal", but that would give up the precise claim the test makes and leave the boss case as it is. A smaller batch would only make overshoot rarer. Tapping one at a time puts the correction in the helper, where every caller gets it. I keep the rhythm of up to twenty taps per chef level-up, so a dish that is too tough for the current chef still gets a stronger one and the loop keeps making progress as before. The Taps helper exists only to build the batch, so it goes, and the tap command stands directly in the loop.

There is one side effect: the chef level-up no longer follows the final taps when the goal is reached within them. A caller that wants only the cook level loses nothing, though the chef ends up a little weaker and some gold stays unspent. If the level is already at or above the goal, the helper still does nothing. The exactness rests on one tap finishing at most one dish, which I take to be how the game works, and on the level having moved by the time Run returns. More Run calls also cost something, probably little, but that is worth checking on the longer climbs.

The tests should pin the landing level itself, so a future overshoot is reported as such and not as a puzzling mission or reward mismatch. The mission case therefore remembers its starting level and expects exactly one more, and the boss test expects 300 before it watches its ad. The existing comparison of progress with the goal stays as strict as it is.

@@ -36,18 +36,19 @@
 	/// </summary>
 	static bool Shown(GameSession game, string sPath) => (bool)game.Get(sPath + ".activeSelf");
 
-	/// <summary>
-	/// Builds n copies of the UI tap command to pass as Run's params array.
-	/// </summary>
-	static string[] Taps(int n) => Enumerable.Repeat("press GetTouch.GetUITouchEvent", n).ToArray();
-
-	// taps dishes up to a cook level, spending the gold on chef levels
+	// taps dishes up to a cook level and no further, spending the gold on chef levels
 	static void CookTo(GameSession game, int iLevel)
 	{
-		// Each pass runs twenty taps and one chef level-up, then checks CookLevel again, so the
-		// level can overshoot iLevel when one pass brings several levels.
 		while (Level(game) < iLevel)
-			game.Run(Taps(20).Append("press CharMgr.BtnLevelUpPressed").ToArray());
+		{
+			// The level is read before every tap, so the taps left in a pass do not carry the game
+			// past iLevel when one pass could bring several levels.
+			for (int i = 0; i < 20 && Level(game) < iLevel; i++)
+				game.Run("press GetTouch.GetUITouchEvent");
+			// Twenty taps were not enough: a stronger chef for the next pass.
+			if (Level(game) < iLevel)
+				game.Run("press CharMgr.BtnLevelUpPressed");
+		}
 	}
 
 	// n free-diamond ads (the shop's row unless another button is given), each watched on a later
@@ -471,6 +472,8 @@
 	{
 		using GameSession game = Start("UPDATE PlayData SET CookLevel = 299, CookLevelMax = 299");
 		CookTo(game, 300);
+		// The boss is still to be cooked: no tap has gone past its level.
+		Assert.Equal(300, Level(game));
 		Ads(game, 1);
 		ShopTab(game, 2);
 		ulong d = Dia(game);
@@ -540,7 +543,12 @@
 	{
 		using GameSession game = Start(Mission(iType, sCond, 0));
 		if (sActions == "")
-			CookTo(game, Level(game) + 1);
+		{
+			// Exactly one level, since the progress is compared with the goal below.
+			int iLevel = Level(game);
+			CookTo(game, iLevel + 1);
+			Assert.Equal(iLevel + 1, Level(game));
+		}
 		else
 			game.Run(sActions.Split('|'));
 		// The actions bring the progress exactly to the goal.
